Check items and check payments each spell out the same link to the check they belong to, so one concept is maintained in two places and the two can drift apart. Describe that link once and let both records share it. Existing code that reads or sets the link on either record must keep working unchanged, and the stored tables and columns must stay as they are.

AdisyonKalemi and AdisyonOdemesi both derive straight from BaseEntity, and each opens with the same pair: a Guid AdisyonId and a non-null Adisyon navigation initialised with null!. Nothing ties the two pairs together. If one became nullable or gained a remark about its meaning, the other would silently stay behind, although both say the same thing: this record belongs to exactly one check.

I put the pair in an abstract class, AdisyonAltKaydi, which derives from BaseEntity, and let both records derive from it. An interface would be the lighter option, but it would only oblige each class to declare the two properties again, so the repetition would remain. Moving the pair up into BaseEntity is wrong, because the Adisyon itself derives from that too and does not belong to another check. I keep the shared class to the link alone. Other members, such as the payment's Tur and Tutar, describe the payment itself and stay where they are. IDegismezKayit also stays on AdisyonOdemesi only, since the item does not carry it today and must not acquire it through a common parent.

For callers the names, types, accessors and defaults are identical. Take an item created with AdisyonId set to some Guid G: today kalem.AdisyonId returns G from a property declared on AdisyonKalemi, and afterwards it returns G from the inherited one. A new AdisyonOdemesi with nothing assigned has Guid.Empty and a null Adisyon in both cases. The service that moves items between tables compares k.AdisyonId with the source check's Id, and that expression compiles and evaluates as before. Object initialisers can set inherited properties, so the places that build a new AdisyonKalemi need no change either.

The one difference is visible through reflection. For typeof(AdisyonOdemesi).GetProperty("AdisyonId"), DeclaringType is AdisyonOdemesi today and becomes AdisyonAltKaydi. An ordinary property lookup still finds it, but code that asks for declared members only would miss it, so that is worth a search. These classes are probably mapped by an object-relational mapper. There the new class must not be registered as an entity of its own, because a mapped common parent could pull items and payments into one inheritance hierarchy and change the schema. I make it abstract and state this in its summary, so that nobody adds it to the model by accident. Whether any model setup registers every BaseEntity subtype by scanning still has to be checked.

A test should pin down that both records still expose AdisyonId and Adisyon, that AdisyonOdemesi is an IDegismezKayit while AdisyonKalemi is not, and that the data model keeps separate tables for the two, each with its own AdisyonId column and no discriminator. Comparing the generated schema before and after is the most direct way to confirm the last point: it should show no difference.

@@ -103,12 +103,24 @@
 }
 
 /// <summary>
+/// Bir adisyona bağlı alt kayıtların (kalem, ödeme) ortak tabanı —
+/// yalnızca adisyon bağını taşır. Kendi başına bir varlık değildir;
+/// veri modeline ayrıca eklenmez, her alt kayıt kendi tablosunda kalır.
+/// </summary>
+public abstract class AdisyonAltKaydi : BaseEntity
+{
+    /// <summary>
+    /// Kaydın ait olduğu adisyon — zorunludur.
+    /// </summary>
+    public Guid AdisyonId { get; set; }
+    public Adisyon Adisyon { get; set; } = null!;
+}
+
+/// <summary>
 /// Adisyon kalemi. <see cref="OzelliklerJson"/> ürünün seçilen özelliklerini tutar.
 /// </summary>
-public class AdisyonKalemi : BaseEntity
+public class AdisyonKalemi : AdisyonAltKaydi
 {
-    public Guid AdisyonId { get; set; }
-    public Adisyon Adisyon { get; set; } = null!;
     public Guid UrunId { get; set; }
     public Urun Urun { get; set; } = null!;
     public long Miktar { get; set; }
@@ -164,10 +176,8 @@
 }
 
 /// <summary>Adisyona yapılan ödeme.</summary>
-public class AdisyonOdemesi : BaseEntity, IDegismezKayit
+public class AdisyonOdemesi : AdisyonAltKaydi, IDegismezKayit
 {
-    public Guid AdisyonId { get; set; }
-    public Adisyon Adisyon { get; set; } = null!;
     public OdemeTuru Tur { get; set; }
     public long Tutar { get; set; }
     /// <summary>
